Turning a segment on or off currently means adding it again under the same name. That moves the entry to the end of its list, and the caller has to repeat a size that isn't changing. Please make it possible to switch the active state of an existing map segment, at one chosen difficulty, or of a sky segment, leaving everything else about the entry alone. The caller should learn whether such a segment was found.

The only way I see here to change the active flag of a sky segment is AddNewSkySegment, which takes name, size and active together. Its own comment says it replaces by name: the old entry is removed and the new one goes to the end of the list. Map segments behave the same way, because AddData removes an entry with the same name before appending. Flipping one flag therefore reorders the list and forces the caller to supply the size again. Since loaded data is not among the parameters, the re-added record probably also lacks it until the next load.

Take a sky list holding a, b and c, all active, where someone wants a switched off. Today AddNewSkySegment("a", size, false) leaves b, c, a. With the new SetSkySegmentActive("a", false) the order stays a, b, c, only a is inactive, and the call returns true. Asking for a name such as "z" that is not there returns false and leaves the list as it was, whereas the add method would create a new entry.

I could make the add methods keep the old position, but their replace-by-name behaviour is documented, and callers may rely on the new entry being last. Separate setters leave that untouched. Both need the same search and replacement, so a private helper working on a list of SegmentType does the job for the map lists and the sky list alike.

The helper does not write to the stored record directly. It builds a new SegmentType with the same name, size and data, sets the flag, and puts it back at the same index. This matters because the add path probably places one record in several ordinary difficulties at once. If SegmentType is a class, changing that shared object for difficulty 4 would silently change the other levels too. A fresh record keeps the change to the requested list, and the same code works if SegmentType is a struct. The cost is that anyone still holding the earlier record object does not see the new flag and has to fetch it again. For map segments I deliberately touch only the given difficulty, so levels can differ; a caller who wants several levels changed can call it for each.

SetSegmentActive returns false when the map or the difficulty is absent, so asking about a level that does not exist neither throws nor creates one. If a list happens to contain the same name twice, every match is updated, so no active duplicate is left behind. A test should pin down that position, size and data survive a switch in both kinds of list, that an unknown name, map or difficulty gives false without adding anything, and that a segment added to several difficulties and then switched off at 4 is still active at 5.

@@ -158,6 +158,15 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Changes only the active flag, so the sky segment keeps its position, size and data.
+	/// Returns false if no sky segment has that name.
+	/// </summary>
+	public bool SetSkySegmentActive(string name, bool active)
+	{
+		return SetActiveInList(m_skySegments, name, active);
+	}
+
 	public void AddNewSkySegment(string name, float size, bool active)
 	{
 		// Replace-by-name: a sky segment with the same name is removed first, so the new entry
@@ -200,6 +209,41 @@
 		{
 			AddData(mapType, segType, difficultyIndex);
 		}
+	}
+
+	/// <summary>
+	/// Changes only the active flag, and only at the given difficulty, even for keys 1 to 10.
+	/// Returns false if the map, the difficulty or the name is not there.
+	/// </summary>
+	public bool SetSegmentActive(MapType mapType, int difficultyIndex, string name, bool active)
+	{
+		if(!m_segmentsManager.ContainsKey(mapType) || !m_segmentsManager[mapType].ContainsKey(difficultyIndex))
+		{
+			return false;
+		}
+
+		return SetActiveInList(m_segmentsManager[mapType][difficultyIndex], name, active);
+	}
+
+	private bool SetActiveInList(List<SegmentType> list, string name, bool active)
+	{
+		bool found = false;
+		for(int i = 0; i < list.Count; i++)
+		{
+			if(list[i].name == name)
+			{
+				// A new record, because several difficulties can hold the same one.
+				SegmentType segType		= new SegmentType();
+				segType.name			= list[i].name;
+				segType.size			= list[i].size;
+				segType.data			= list[i].data;
+				segType.active			= active;
+				list[i]					= segType;
+				found					= true;
+			}
+		}
+
+		return found;
 	}
 
 	/// <summary>
